The recent-lessons row template on the student home page is harder to maintain than it should be. One long factory body builds the tap gesture, the labels and the progress bar. The green accent is spelled out twice as the same hex text, so the percentage and the bar can drift apart. Each child's grid position is set in statements separate from the one that adds it. Please tidy this so the colour has one definition, placement reads in one spot and the factory is shorter. Rows must look and behave exactly as they do now.

The row factory does several jobs in one lambda. It wires a TapGestureRecognizer with three bindings, places a header grid, fills that header with lessonName and progressText, and then configures a ProgressBar with its animation properties. None of this is wrong at run time. The trouble is that the shape of a row is buried under the set-up of its parts, and a few facts are stated more than once.

The clearest repetition is the accent colour. progressText takes its TextColor from Color.FromHex("#49C6A6"), and progressBar takes its ProgressColor from the same literal some way further down. The two elements show the same Progress value, one as text and one as a bar, so they are evidently meant to match. Nothing enforces that today: a restyle that touches one literal and misses the other compiles cleanly and leaves a row in two shades.

The second repetition is placement. header, lessonName, progressText and progressBar each get a Grid.SetRow and a Grid.SetColumn call, and then a separate Children.Add. For progressText the position is set right after construction, while the add comes only after the text binding. To learn where a child sits I have to join two spots, and a future child can easily be added with its position forgotten, in which case it lands silently in row 0, column 0.

For the colour I want one static readonly field on the page class, read by both elements. Color is a value type and FromHex always gives the same result for the same text, so evaluating it once for the class instead of twice for each row changes nothing visible. I considered moving it to a resource dictionary, since this code already looks up "StringProgressConverter" and "progressscale" through FindTemplateResource. That would spread the change to other files and add a key that could be missing at run time, which is more than a tidy-up should bring. The field name carries the RecentLesson prefix because the class is partial and a generic name could clash with a member in another part.

For placement, Xamarin.Forms already offers what I need: the Children collection of a Grid has an Add overload that takes the view, the column and the row. It sets the same attached properties and then adds the view. Writing a small helper of my own would only duplicate it. The one trap is the argument order, which is column first, whereas the present code always writes the row first. I will put a short comment at the first use so the next reader does not transpose the numbers.

Concretely, progressText has row 0 and column 1 today, so its call becomes Add(progressText, 1, 0). The bar has row 1 and column 0, so it becomes an add with 0, 1. Swapping the numbers for the percentage would ask for column 0 and row 1 of the header, putting it below the lesson name instead of beside it. header and lessonName are both at 0, 0, so order cannot hurt them, but I still write both numbers so that every add reads the same way.

For length, I will lift the tap gesture and the progress bar out into two private methods. Both are self-contained: the gesture needs only recentLessonList and the row's grid, and the bar needs only the shared colour field and the page's resource lookup. The labels stay in the factory. With their placement lines gone they are short, and moving them as well would mostly relocate text without removing any repetition. What remains in the factory then reads as the layout of a row, ending with the header added at the top and the bar added beneath it.

The gesture needs the most care. Its CommandParameter binding uses the row's grid as its source, so the new method has to receive that particular grid as an argument. Holding it in a field would be needless shared state, because the factory runs once per realized row and later rows would overwrite the value. Passing it as a parameter keeps each gesture tied to its own row. I also keep the three bindings in their present order, with the BindingContext redirection first, so that "RecentLessonCommand" is still set up against the list's context and not the row item.

The bar moves as it is. It keeps ScaleY from "progressscale", the animated progress bound to "Progress", the animation time of 1000 and the "Linear" easing, in the same order. Both new methods are instance methods, because one reads recentLessonList and the other calls FindTemplateResource. The scale lookup still runs for every row and still follows the converter lookup used by the percentage label, so if a resource were missing, the same lookup would fail first.

Two inputs show the equivalence. Take the literal "#49C6A6": under the present lines each row parses it twice and both elements get red 73, green 198, blue 166; under the new lines both read one field holding that same colour. Now take two lesson rows, A and B. Today a tap on B passes the binding context of B's grid, which is lesson B. Afterwards the gesture for B is made by a call that received B's grid, so the parameter is still lesson B, whichever row was created last.

Nothing outside this code has to follow. The page assigns the result of CreateRecentLessonTemplate to recentLessonList.ItemTemplate, and that method keeps its name, parameters and return type. The additions are private, so the only exposure is a name clash with another part of the class, which the prefixed names make unlikely and the compiler would report at once. The existing remarks about the redirected context, the command parameter and the animation travel with the code they explain.

A test worth having would create content from the template twice and inspect both trees. It should pin that the header sits at row 0 and the bar at row 1 of the outer grid, that the percentage is in column 1 of the header, and that the percentage's TextColor equals the bar's ProgressColor. It should also give the two rows different binding contexts and check that each gesture's CommandParameter is its own row's item. That last check guards the one mistake this restructuring could plausibly introduce. It probably needs the page's resources and a Xamarin.Forms test host in place, so a quick look at the list on a device is a sensible companion.

@@ -17,6 +17,9 @@
 {
     public partial class StudentHomePage : ContentPage
     {
+        // Shared by the percentage text and the progress bar, which show the same value.
+        private static readonly Color RecentLessonAccentColor = Color.FromHex("#49C6A6");
+
         /// <summary>
         /// The factory runs once per realized row, so every row gets its own grid, gesture and
         /// bindings.
@@ -42,15 +45,7 @@
                     }
                 };
 
-                var tap = new TapGestureRecognizer();
-                // The tap's binding context is redirected to the list's context so the command
-                // path below resolves on that object instead of on the row item.
-                tap.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: recentLessonList));
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, "RecentLessonCommand");
-                // The command parameter is the row grid's own binding context, which is the lesson
-                // item this row shows.
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: item));
-                item.GestureRecognizers.Add(tap);
+                item.GestureRecognizers.Add(CreateRecentLessonTap(item));
 
                 // The star column takes the space left after the auto-sized percentage, so long
                 // lesson names are truncated at the tail instead of pushing the percentage out.
@@ -64,8 +59,6 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Start
                 };
-                Grid.SetRow(header, 0);
-                Grid.SetColumn(header, 0);
 
                 var lessonName = new Label
                 {
@@ -74,46 +67,58 @@
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.Start
                 };
-                Grid.SetRow(lessonName, 0);
-                Grid.SetColumn(lessonName, 0);
                 lessonName.SetBinding(Label.TextProperty, "LessonName");
-                header.Children.Add(lessonName);
+                // Here and below, the two numbers are the column and then the row.
+                header.Children.Add(lessonName, 0, 0);
 
                 var progressText = new Label
                 {
                     HorizontalOptions = LayoutOptions.End,
-                    TextColor = Color.FromHex("#49C6A6"),
+                    TextColor = RecentLessonAccentColor,
                     VerticalOptions = LayoutOptions.Start
                 };
-                Grid.SetRow(progressText, 0);
-                Grid.SetColumn(progressText, 1);
                 // Progress goes through the converter first, and the result is then formatted with
                 // one decimal place and a percent sign.
                 progressText.SetBinding(Label.TextProperty, new Binding("Progress",
                     converter: (IValueConverter)FindTemplateResource("StringProgressConverter"),
                     stringFormat: "{0:N1}%"));
-                header.Children.Add(progressText);
+                header.Children.Add(progressText, 1, 0);
 
-                item.Children.Add(header);
-
-                var progressBar = new ProgressBar
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    ProgressColor = Color.FromHex("#49C6A6"),
-                    ScaleY = (double)FindTemplateResource("progressscale"),
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetRow(progressBar, 1);
-                Grid.SetColumn(progressBar, 0);
-                // The bar's progress is driven through the attached property rather than set
-                // directly, with an animation time of 1000 and linear easing.
-                progressBar.SetBinding(AttachedProperties.AnimatedProgressProperty, "Progress");
-                progressBar.SetValue(AttachedProperties.AnimatedProgressAnimationTimeProperty, 1000);
-                progressBar.SetValue(AttachedProperties.AnimatedProgressEasingProperty, "Linear");
-                item.Children.Add(progressBar);
+                item.Children.Add(header, 0, 0);
+                item.Children.Add(CreateRecentLessonProgressBar(), 0, 1);
 
                 return item;
             });
+        }
+
+        private TapGestureRecognizer CreateRecentLessonTap(Grid item)
+        {
+            var tap = new TapGestureRecognizer();
+            // The tap's binding context is redirected to the list's context so the command
+            // path below resolves on that object instead of on the row item.
+            tap.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: recentLessonList));
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, "RecentLessonCommand");
+            // The command parameter is the row grid's own binding context, which is the lesson
+            // item this row shows.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: item));
+            return tap;
+        }
+
+        private ProgressBar CreateRecentLessonProgressBar()
+        {
+            var progressBar = new ProgressBar
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ProgressColor = RecentLessonAccentColor,
+                ScaleY = (double)FindTemplateResource("progressscale"),
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            // The bar's progress is driven through the attached property rather than set
+            // directly, with an animation time of 1000 and linear easing.
+            progressBar.SetBinding(AttachedProperties.AnimatedProgressProperty, "Progress");
+            progressBar.SetValue(AttachedProperties.AnimatedProgressAnimationTimeProperty, 1000);
+            progressBar.SetValue(AttachedProperties.AnimatedProgressEasingProperty, "Linear");
+            return progressBar;
         }
 
         private object FindTemplateResource(string key)
